The alarm scope is all or nothing. Once a binding leads to an alarm group, an alarm, an all-alarm object or an operation log, it is always reported, so a cross-reference limited to, say, alarms without operation logs cannot be built from it. Let whoever creates the scope item choose which of these four kinds of owner count. An owner of an unchosen kind should be no match, and choosing none should match nothing. Narrowing must only drop results: an object that fits several kinds is still judged by the first. Creating the item as today must keep reporting all four.

The alarm scope decides by the object that owns the bound property. It tests that object against IAlarmGroup, IAlarm, IAllAlarm and IOperationLog in that order, and the first test that succeeds returns an item from the factory. The only thing the constructor accepts is the factory itself, so nothing about the set of owners can be influenced from outside. Whoever wants a cross-reference of alarms alone also gets groups, all-alarm objects and operation logs.

Filtering the returned items afterwards would be a poor substitute. The kind of owner is known exactly here, at the type tests, and a consumer would have to recover it from an IReferenceItem, which probably does not say it as directly. It would also have the factory build items only for them to be thrown away. The choice therefore belongs in this class, and it is a property of the scope rather than of a single binding, so I take it at construction and leave the signature of IsMatchSourceInScope alone.

For the shape of the choice I want a flags enum with one value per interface tested, plus None and All. Four booleans on a constructor would be hard to read at the call site. Passing a list of Type objects would accept types the class never tests for. I nest the enum in the class because it describes exactly the branches of this one method, and nesting also keeps a general name like OwnerKinds out of the surrounding namespace. The Flags attribute needs the System import.

The real decision is what happens to an object that implements more than one interface. The existing comment gives the case: an IAlarmGroup that is also an IAlarm gets the IAlarmGroup item. If I put the new condition next to each type test, then choosing only Alarm would let that object slip past the group branch and come back as an IAlarm item. The narrowed scope would then describe the same object differently from the full scope. I prefer that narrowing only removes results, so the first fitting interface still settles the kind, and an unchosen kind ends the search with null.

That is why the first three branches keep their plain type test and choose between the factory call and null inside the branch. The operation-log test is the last one, and what follows it is the final return null, so there the condition can sit in the if itself with the same effect. This also leaves the converter expression under it untouched. The comment about ordering needs an extra sentence, because the rule for a left-out first fit is not obvious from the code.

Take that object, both IAlarmGroup and IAlarm. Today it yields the IAlarmGroup item, and with All it still does. With Alarm alone it yields null, not an IAlarm item. With AlarmGroup and Alarm combined it yields the group item again. A plain IOperationLog owner yields its item today; with Alarm alone its flag test is 2 & 8, which is 0, so the method reaches the final null.

Compatibility rests on the one-argument constructor. ScopeItemFactory creates the item with just the factory, so I keep that constructor as a real overload that passes All, instead of giving a single constructor an optional parameter; assemblies already compiled against it keep working too. None is accepted and simply matches nothing, which is the natural reading of an empty choice and needs no exception. Nothing uses the narrower form until a caller asks for it, and offering it to users would be separate work.

Tests should pin down three things. The one-argument form returns an item for each of the four kinds. Each single flag lets through its own kind and gives null for the other three, without the factory being called for them. The object that is both group and alarm gives null under Alarm alone; that case matters most, since a later tidy-up that moves the flag checks into the conditions would quietly break it.

@@ -3,7 +3,9 @@
  * for the reference item that describes it. The binding must be a BindingSource whose target is a
  * visible IBindableProperty. The object that owns that property then picks the factory overload by
  * the alarm-related interface it implements. Any failed step returns null, meaning no match.
+ * The scope can be narrowed to some kinds of owner; an owner of any other kind is no match.
  */
+using System;
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Alarm;
@@ -17,16 +19,45 @@
     public class AlarmScopeItem : IScopeItem
     {
 
+        /// <summary>
+        /// The kinds of property owner that the alarm scope can report.
+        /// </summary>
+        [Flags]
+        public enum OwnerKinds
+        {
+            None = 0,
+            AlarmGroup = 1,
+            Alarm = 2,
+            AllAlarm = 4,
+            OperationLog = 8,
+            All = AlarmGroup | Alarm | AllAlarm | OperationLog
+        }
+
         private readonly IReferenceItemFactory _referenceItemFactory;
+        private readonly OwnerKinds _includedOwners;
 
         public AlarmScopeItem(IReferenceItemFactory referenceItemFactory)
+            : this(referenceItemFactory, OwnerKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an alarm scope that only matches owners of the given kinds.
+        /// </summary>
+        public AlarmScopeItem(IReferenceItemFactory referenceItemFactory, OwnerKinds includedOwners)
         {
             _referenceItemFactory = referenceItemFactory;
+            _includedOwners = includedOwners;
         }
 
         public TargetScope ScopeType
         {
             get { return TargetScope.Alarm; }
+        }
+
+        private bool Includes(OwnerKinds kind)
+        {
+            return (_includedOwners & kind) != OwnerKinds.None;
         }
 
         public IReferenceItem IsMatchSourceInScope(IBindingSource bindingSource)
@@ -49,20 +80,22 @@
                 if (root == null) return null;
                 // The type tests run in this order, so an object implementing several of these
                 // interfaces is reported under the first one that fits. For example, an
-                // IAlarmGroup that is also an IAlarm gets the IAlarmGroup item.
+                // IAlarmGroup that is also an IAlarm gets the IAlarmGroup item. If that first kind
+                // is not included, the object is no match and the later interfaces are not tried,
+                // so narrowing the scope drops items but never changes one.
                 if (root is IAlarmGroup)
-                    return _referenceItemFactory.GetReferenceItem<IAlarmGroup>((IAlarmGroup)root, property);
+                    return Includes(OwnerKinds.AlarmGroup) ? _referenceItemFactory.GetReferenceItem<IAlarmGroup>((IAlarmGroup)root, property) : null;
 
                 if (root is IAlarm)
-                    return _referenceItemFactory.GetReferenceItem<IAlarm>((IAlarm)root, property);
+                    return Includes(OwnerKinds.Alarm) ? _referenceItemFactory.GetReferenceItem<IAlarm>((IAlarm)root, property) : null;
 
                 if (root is IAllAlarm)
-                    return _referenceItemFactory.GetReferenceItem<IAllAlarm>((IAllAlarm)root, property);
+                    return Includes(OwnerKinds.AllAlarm) ? _referenceItemFactory.GetReferenceItem<IAllAlarm>((IAllAlarm)root, property) : null;
 
                 // Only operation-log owners treat converter bindings differently: those are keyed
                 // by the property's full name and the converter source's element name instead of
                 // by the property itself.
-                if (root is IOperationLog)
+                if (root is IOperationLog && Includes(OwnerKinds.OperationLog))
                     return bindingSource is IConverterBindingSource ? _referenceItemFactory.GetReferenceItem<IOperationLog>((IOperationLog)root, property.GetFullName(), property.Binding.ConverterSource.ElementName) : _referenceItemFactory.GetReferenceItem<IOperationLog>((IOperationLog)root, property);
 
                 return null;
